Notes and tables often need a heading in bold, a remark in italics, or an underlined or struck-out value. Today a rich text built piece by piece has no way to ask for that. Text that is added gets its backslashes and braces escaped, so callers cannot write the formatting themselves, and only the halves of a fraction get any formatting at all.

We want to choose bold, italic, underline and strikeout, alone or combined, for the plain text, fractions and references that are added next. Formatting must not leak into later pieces. Callers who choose nothing must get exactly the text they get today.

The class collects RTF in one string builder, and each kind of piece goes straight into it. AppendText appends the escaped text, AddDivision appends a raised group, a slash or a space, and a lowered group, and InsertReference appends the embed that carries the field. None of them has any notion of how the piece should look beyond the \super and \sub that a fraction needs by nature.

The escaping is what makes this a real gap and not just a missing convenience. Escape turns each backslash into two and puts a backslash before each brace, so a caller who passes a string such as {\b Total} to AppendText gets those characters as literal text. That is the right behaviour for plain text and I want to keep it. The only other way in is the starting text given to the constructor, which goes into the builder as it is, but that helps only with what comes first, not with a piece in the middle.

I see two shapes for the feature. One is an extra parameter on each of the three methods, which means three new overloads and a longer argument list on InsertReference, which already needs a source, a target and a property on each side. The other is a style held by the object that applies to whatever is added next. I take the second. The class is already a builder with state, the existing signatures stay as they are, and a caller who writes a bold label followed by a bold reference sets the style once.

The style is a set of flags, because bold and italic together is an ordinary wish. I nest the enum in the class so it cannot collide with another type of the same name in the namespace. Its zero value is Plain, and since the property is never initialised, every new RichText starts with it. That matters for existing callers: with Plain, the shared helper appends the piece untouched, so the result is character for character what they get now.

For the output I wrap each styled piece in a group of its own: an opening brace, the control words, one space, the piece, a closing brace. The alternative is to switch a style on with \b and off with \b0 when the property changes. That needs the setter to write into the text, and it would leave the text in an open state if someone reads SourceText between the two. A group ends the formatting by itself, so nothing leaks into the next piece, and it is the same device AddDivision already uses for its two halves.

Take AppendText with the text M8 {A}. Under the present lines the builder receives M8 \{A\}. With Plain it receives exactly the same. With Bold it receives {\b M8 \{A\}}: the inner braces are still escaped, since Escape runs before the wrapping, and only the outer pair is real RTF. The space after \b is the delimiter that ends the control word, so it does not show up as an extra blank.

A fraction has to be treated as one piece. If I styled the two halves separately, the line between them would stay plain, which looks wrong for a bold 1/2. So AddDivision assembles the fraction in a local builder first and passes the whole of it on. For 1 over 2 with a line, today's text is {\super 1}/{\sub 2}, and Plain keeps it. With Bold and Italic together it becomes {\b\i {\super 1}/{\sub 2}}. The method still returns SourceText, so its result includes the new group.

The reference needs care about order. Right after the embed is appended, the target's property is given SourceText. The group therefore has to be closed by then, or the target would receive RTF with an unbalanced brace. Because the helper writes the opening, the piece and the closing in one call, that holds. The embed sits inside the group and not the other way round, so embed.Value stays the bare escaped value, and the look should probably survive when the field is refreshed from its source. That the program's RTF reader accepts a field inside a formatted group still has to be checked, though it presumably copes with nested groups in general.

Two edge cases belong in the helper. An empty piece adds nothing today, and it should not start to produce an empty {\b } group just because a style is set, so it goes the unstyled way. A flag value with none of the known bits gives no control words, and then no group is written either. The control words always come out in the same order, bold, italic, underline, strikeout, however the caller combines the flags, which keeps the text predictable to compare.

Tests should pin down the unchanged output first: the three kinds of piece with no style chosen. Then I want a bold text followed by a plain one, to show that the formatting ends; a fraction with two styles, with and without the line; an empty text with a style set; and text with braces under a style, to show the escaping still applies. For a reference, the value given to the target's property should equal SourceText and have balanced groups. The class comment also needs a sentence saying that the style in force applies when a piece is added, because changing it later does not touch what is already there.

@@ -8,10 +8,22 @@
   /// <summary>
   /// A rich text (RTF) built piece by piece, as the texts of notes and tables: plain text, a
   /// fraction (the upper text over the lower), and references to a property of another object
-  /// (McEmbed fields, kept by the object that shows the text as its references).
+  /// (McEmbed fields, kept by the object that shows the text as its references). Each piece takes
+  /// the style that is set when it is added.
   /// </summary>
   public class RichText
   {
+    /// <summary>The looks of a piece of the text, alone or together.</summary>
+    [System.Flags]
+    public enum Styles
+    {
+      Plain = 0,
+      Bold = 1,
+      Italic = 2,
+      Underline = 4,
+      Strikeout = 8
+    }
+
     private readonly StringBuilder m_text;
 
     public RichText()
@@ -25,6 +37,11 @@
       m_text = new StringBuilder(text ?? string.Empty);
     }
 
+    /// <summary>
+    /// The style of the pieces added from now on (plain at first); those already added keep theirs.
+    /// </summary>
+    public Styles Style { get; set; }
+
     /// <summary>The rich text built so far.</summary>
     public string SourceText
     {
@@ -34,15 +51,17 @@
     /// <summary>Adds plain text (the braces and backslashes of RTF escaped).</summary>
     public void AppendText(string text)
     {
-      m_text.Append(Escape(text));
+      AppendPiece(Escape(text));
     }
 
     /// <summary>Adds a fraction, the upper text raised over the lower one; gives the text built so far.</summary>
     public string AddDivision(string upper, string lower, bool withLine)
     {
-      m_text.Append("{\\super ").Append(Escape(upper)).Append('}');
-      m_text.Append(withLine ? "/" : " ");
-      m_text.Append("{\\sub ").Append(Escape(lower)).Append('}');
+      StringBuilder division = new StringBuilder();
+      division.Append("{\\super ").Append(Escape(upper)).Append('}');
+      division.Append(withLine ? "/" : " ");
+      division.Append("{\\sub ").Append(Escape(lower)).Append('}');
+      AppendPiece(division.ToString());
       return SourceText;
     }
 
@@ -65,7 +84,7 @@
       embed.Fields["obj"] = source.ID.ToString();
       embed.Fields["id"] = id.ToString(CultureInfo.InvariantCulture);
       embed.Value = Escape(System.Convert.ToString(PropertyValue(source, sourceProperty), CultureInfo.CurrentCulture));
-      m_text.Append(embed);
+      AppendPiece(embed.ToString());
       targetEntity.ObjectProperties[targetProperty] = SourceText;
       return true;
     }
@@ -84,6 +103,33 @@
       return entity != null ? entity.DbEntity : obj as McDbEntity;
     }
 
+    /// <summary>Adds a finished piece of RTF, in a group of its own if a style is set.</summary>
+    private void AppendPiece(string piece)
+    {
+      string controls = StyleControls(Style);
+      if (controls.Length == 0 || string.IsNullOrEmpty(piece))
+      {
+        m_text.Append(piece);
+        return;
+      }
+      m_text.Append('{').Append(controls).Append(' ').Append(piece).Append('}');
+    }
+
+    /// <summary>The RTF control words of the style; empty for plain text.</summary>
+    private static string StyleControls(Styles style)
+    {
+      string controls = string.Empty;
+      if ((style & Styles.Bold) != 0)
+        controls += "\\b";
+      if ((style & Styles.Italic) != 0)
+        controls += "\\i";
+      if ((style & Styles.Underline) != 0)
+        controls += "\\ul";
+      if ((style & Styles.Strikeout) != 0)
+        controls += "\\strike";
+      return controls;
+    }
+
     private static string Escape(string text)
     {
       return (text ?? string.Empty).Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
